The right-click refresh in the inventory list handles one product at a time. Someone who suspects the figures of several products has to repeat the menu action for each one and dismiss a message every time, even when those products are already ticked in the list.

If the current row is ticked, the refresh should cover every ticked product in one go, and the menu text and the closing message should say how many products that is. If the current row is not ticked, or is the only one ticked, the refresh should behave and read exactly as it does now.

The per-item refresh works on exactly one row. menu_cs_Click puts the Tag of the current row's bm cell into arrsql, hands that list to BomListBuilder.SxJccmxByDataSet, reads d04, d05 and d06 back for the same id, and writes them into the kcsl, kcjj and kcje cells of InventoryGrid.CurrentRow. Nothing in that path asks whether other rows are ticked, so ticks in the grid have no influence on what gets refreshed.

The cost shows as soon as a handful of products are in doubt. Each one needs its own click on the row, its own trip to the menu, its own recomputation call and its own message box. The grid has a chk column, which is probably where the user ticks rows, so there is already a natural way to say which products are meant. The refresh only has to respect it.

The recomputation side needs no new ability. SxJccmxByDataSet takes a list, and the comment beside the call says the one-element list is the same form btFindAll_Click uses for its i01 values. I therefore collect all the ids first and make a single call, instead of calling it once per row. Whether it is faster that way depends on its internals, which I would have to check, but one call is certainly the simpler reading.

The rule for choosing rows matters more than the loop. I follow the usual list convention: if the row under the menu is ticked, the action covers all ticked rows, and if it is not, the action covers that row alone. The alternative, always acting on every ticked row, would be a trap. A user with old ticks further down the list who opens the menu on an unticked product would get a refresh of other products and not of the one in front of them.

Both the caption and the click have to agree on that rule, so it lives in one helper, GetRefreshRows, which Dgv_CellMouseDown and menu_cs_Click both call. If each handler worked out the set for itself, the menu could promise one number and the click could do another. The helper always returns at least one row: an unticked current row is added directly, and a ticked one is found by the loop because both callers first check that its bm Tag is not null.

A checkbox cell has a timing quirk. When the user has just clicked the box and the cell is still active, the grid may not have written the new state to Value yet. Reading Value would then miss the most recent tick, which is quite likely the one on the current row. I read EditedFormattedValue instead, which reflects the state on screen. Forcing the grid to finish the pending change would also work, but it could alter the cell after the copy caption has been built from it, so I prefer a read with no side effect.

Rows without a record id have to stay out. The existing comment says that only rows built from the database offer this refresh, and the Tag check is how the code recognises them. In the loop I test the Tag before I look at chk, so a summary row or the blank new row is skipped before its checkbox is converted to a boolean. That order is deliberate, because such a row might hold something in that column that does not convert.

Take three ticked rows with ids 4, 7 and 9, with the current cell on row 7. Today the caption names only the product in row 7, arrsql holds just "7", one row gets new figures, and the message names that product. With the change the caption reads 刷新已勾选的【3】项货品的库存信息, arrsql holds "4", "7" and "9" for one recomputation call, all three rows receive their own d04, d05 and d06, and a single message reports three items.

Now keep the same ticks but put the current cell on an unticked row with id 12. GetRefreshRows returns that row only, its count is 1, and the caption and the message both take the existing texts with the pm value. The list passed on holds "12", as it does today. The same happens when row 12 is the only ticked row, since the plural wording starts above one. The existing strings therefore stay as they are for every single-product case.

Inside the loop, the conversions keep their present form: the quantity still goes through double before decimal, while price and amount convert directly, each with its own format string. I write to the loop's row instead of CurrentRow. The call to dgvsum stays after the loop, so the totals are recalculated once, when all the rows hold their new values, and not after each row. The ticks are left in place, which lets the user see what was covered.

I leave one limit alone. The refresh writes only quantity, average price and amount, both today and afterwards, so any other cell in the row that is derived from the quantity keeps its earlier content until the list is loaded again. That deserves its own decision, since it would change what a single refresh does. Likewise, if the read for an id comes back empty, taking element 0 probably throws, as it does now, and in a batch that would leave the later rows with their old figures.

A test should pin down the selection rule first: ticked current row with other ticks, unticked current row with ticks elsewhere, a lone tick, and a ticked row whose bm Tag is null, which must not be counted. A second check should confirm that the number in the caption equals the number in the message. The form is still opened by type from the main menu and built without arguments in the stock report test, and neither is affected, because the new method is private and no signature changes.

@@ -4,7 +4,7 @@
  * Access or SqlClient otherwise, and builds the grid cells in a fixed column order. The handlers
  * for the context menu, refresh, column visibility and printing all depend on that order and on
  * the bm cell's Tag, which holds the record id. The refresh handlers recompute stored stock data
- * through BomListBuilder and then rerun a search or update one row. Each run recalculates the
+ * through BomListBuilder and then rerun a search or update rows in place. Each run recalculates the
  * totals with BomListBuilder.dgvsum.
  */
 using System;
@@ -192,8 +192,8 @@
 
 
         /// <summary>
-        /// Sets up the context-menu captions on a right-click. The values come from CurrentCell and
-        /// CurrentRow; e is used only to check which button was pressed.
+        /// Sets up the context-menu captions on a right-click. The values come from CurrentCell,
+        /// CurrentRow and the ticked rows; e is used only to check which button was pressed.
         /// </summary>
         private void Dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -209,10 +209,19 @@
                     menu01.Text = "复制【" + dgv.CurrentCell.Value.ToString() + "】";
                     // btFindAll_Click puts the record id in the bm cell's Tag, so only rows built
                     // from the database offer the per-item refresh. The caption names the product
-                    // from the pm cell.
+                    // from the pm cell, or gives the number of items when several ticked rows will
+                    // be refreshed.
                     if (dgv.CurrentRow.Cells["bm"].Tag!=null)
                     {
-                        menu_cs.Text = string.Format("刷新【{0}】的库存信息", dgv.CurrentRow.Cells["pm"].Value.ToString());
+                        ArrayList refreshRows = GetRefreshRows(dgv.CurrentRow);
+                        if (refreshRows.Count > 1)
+                        {
+                            menu_cs.Text = string.Format("刷新已勾选的【{0}】项货品的库存信息", refreshRows.Count);
+                        }
+                        else
+                        {
+                            menu_cs.Text = string.Format("刷新【{0}】的库存信息", dgv.CurrentRow.Cells["pm"].Value.ToString());
+                        }
                         menu_cs.Visible = true;
                     }
                     else
@@ -613,36 +622,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that the refresh menu acts on. If currentRow is ticked, these are all
+        /// ticked rows that carry a record id. Otherwise it is currentRow alone.
+        /// </summary>
+        private ArrayList GetRefreshRows(DataGridViewRow currentRow)
+        {
+            ArrayList rows = new ArrayList();
+            // EditedFormattedValue also reflects a tick that is not yet written to Value.
+            if (Convert.ToBoolean(currentRow.Cells["chk"].EditedFormattedValue))
+            {
+                foreach (DataGridViewRow row in InventoryGrid.Rows)
+                {
+                    if (row.Cells["bm"].Tag != null && Convert.ToBoolean(row.Cells["chk"].EditedFormattedValue))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                rows.Add(currentRow);
+            }
+            return rows;
+        }
+
         //强制的刷新该货品的库存信息
         private void menu_cs_Click(object sender, EventArgs e)
         {
-            // Recomputes one item's stock and then updates its row. It is only available when the
-            // current row carries a record id in the bm cell's Tag.
+            // Recomputes the stock of the rows from GetRefreshRows and then updates them. It is
+            // only available when the current row carries a record id in the bm cell's Tag.
             if (InventoryGrid.CurrentRow != null && InventoryGrid.CurrentRow.Cells["bm"].Tag != null)
             {
                 System.Collections.ArrayList arrsql = new ArrayList();
-                arrsql.Add(InventoryGrid.CurrentRow.Cells["bm"].Tag.ToString());
-                // The id is passed as a one-element list, which is the same list form
-                // btFindAll_Click uses for the i01 values.
+                ArrayList rows = GetRefreshRows(InventoryGrid.CurrentRow);
+                foreach (DataGridViewRow row in rows)
+                {
+                    arrsql.Add(row.Cells["bm"].Tag.ToString());
+                }
+                // All ids are passed in one list, which is the same list form btFindAll_Click uses
+                // for the i01 values.
                 BomListBuilder.SxJccmxByDataSet(arrsql);
-                arrsql.Clear();
-                // GetStrLst with 3 returns the three columns joined by "|" in the first list
-                // element. Here those columns are quantity d04, average price d05 and amount d06.
-                arrsql=BomListBuilder.GetStrLst(string.Format("select d04,d05,d06 from tb_01 where id={0}", Convert.ToInt32(InventoryGrid.CurrentRow.Cells["bm"].Tag.ToString())), 3);
-                char[] s = "|".ToCharArray();
-                // shuzu[0], [1] and [2] are quantity, average price and amount, in the order
-                // selected.
-                string[] shuzu = arrsql[0].ToString().Split(s);
-                // The quantity is converted through double before decimal, while the price and
-                // amount are converted directly. The three values use the quantity, price and
-                // amount formats in turn.
-                InventoryGrid.CurrentRow.Cells["kcsl"].Value = string.Format(AppSettings.XswFmtStr_Sl, Convert.ToDecimal(Convert.ToDouble(shuzu[0].ToString())));
-                        InventoryGrid.CurrentRow.Cells["kcjj"].Value = string.Format(AppSettings.XswFmtStr_Dj, Convert.ToDecimal(shuzu[1].ToString()));
-                        InventoryGrid.CurrentRow.Cells["kcje"].Value = string.Format(AppSettings.XswFmtStr_Je, Convert.ToDecimal(shuzu[2].ToString()));
+                foreach (DataGridViewRow row in rows)
+                {
+                    // GetStrLst with 3 returns the three columns joined by "|" in the first list
+                    // element: quantity d04, average price d05 and amount d06.
+                    arrsql = BomListBuilder.GetStrLst(string.Format("select d04,d05,d06 from tb_01 where id={0}", Convert.ToInt32(row.Cells["bm"].Tag.ToString())), 3);
+                    string[] shuzu = arrsql[0].ToString().Split('|');
+                    // The quantity is converted through double before decimal, while the price and
+                    // amount are converted directly.
+                    row.Cells["kcsl"].Value = string.Format(AppSettings.XswFmtStr_Sl, Convert.ToDecimal(Convert.ToDouble(shuzu[0])));
+                    row.Cells["kcjj"].Value = string.Format(AppSettings.XswFmtStr_Dj, Convert.ToDecimal(shuzu[1]));
+                    row.Cells["kcje"].Value = string.Format(AppSettings.XswFmtStr_Je, Convert.ToDecimal(shuzu[2]));
+                }
                 // Recomputes the same totals as after a full search, so the total row reflects the
                 // changed figures.
                 BomListBuilder.dgvsum(InventoryGrid, 9, AppSettings.XswFmtStr_Sl, 11, AppSettings.XswFmtStr_Je, 13, AppSettings.XswFmtStr_Je, 15, AppSettings.XswFmtStr_Je, 16, AppSettings.XswFmtStr_Je, 17, AppSettings.XswFmtStr_Je);
-                MessageBox.Show(string.Format("货品【{0}】的库存数据刷新成功了！您现在看到的就是它的最新的库存信息！",InventoryGrid.CurrentRow.Cells["pm"].Value.ToString()), "小贴士",
+                string msg = string.Format("货品【{0}】的库存数据刷新成功了！您现在看到的就是它的最新的库存信息！",InventoryGrid.CurrentRow.Cells["pm"].Value.ToString());
+                if (rows.Count > 1)
+                {
+                    msg = string.Format("已勾选的【{0}】项货品的库存数据刷新成功了！您现在看到的就是它们的最新的库存信息！", rows.Count);
+                }
+                MessageBox.Show(msg, "小贴士",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Asterisk);
             }
